Working out who pays whom on a bill has two flaws. First, the calculation uses each billed person's Debt as scratch space and spends it down to about zero. After a refresh, anything that reads a person's debt sees leftovers instead of what the person owes. Second, with rounding switched on, a person who is only a few cents off can get a balance of 0.00, a transfer that asks nobody to pay anything. A refresh should leave everyone's debt intact, produce only transfers worth making, and keep giving the same results otherwise.

RefreshBalances starts by clearing the balance list and summing prices and payments. It then sets each person's TruePrice so the difference between paid and priced is spread in proportion to price. After that it splits the people into debtors and creditors on the sign of BilledPerson.Debt and settles them pairwise. Inside that loop it changes the people themselves: it subtracts the unrounded rest from creditor.Debt and adds it to debtor.Debt. The loop runs until one side is empty, so every person who takes part ends with a Debt of roughly zero, or at most half a rounding step. Debt on BilledPerson is the person's real standing on the bill. After a refresh, anything that reads it, such as a screen listing people and what they owe or a later calculation, gets what the settlement loop left behind.

The second flaw is in which people enter the loop. The split puts everyone with a negative Debt among the debtors and everyone else, zero included, among the creditors. The margin of Options.Rounding / 2 is only used after a pass, to drop someone whose remainder has become small. It is never used at the start. Take a debtor with -0.2 and a creditor with +0.2 under a rounding of 0.5. The rest is 0.2, and 0.2 / 0.5 = 0.4 rounds to 0, so a Balance of 0 is created and added. Both are then dropped because they are within the 0.25 margin. The user sees a transfer of nothing. Each of these Add calls also raises the list's Changed event, which the bill passes on as BalancesChanged.

Those Debts come from ordinary input. With two people each priced at 10, where one paid 9.8 and the other 10.2, the totals are 20 and 20, the difference is 0 and both true prices stay at 10. The Debts are then probably -0.2 and +0.2, which is exactly the case above.

To stop the loop writing to the people, I give it its own working state. A small private nested class, SettlementEntry, holds the BilledPerson (as Owner), the person's position on the bill and a Remaining amount that starts at the person's Debt. Debtors and creditors become lists of these entries. The loop reads and reduces Remaining, and passes Owner.Person to the Balance constructor just as the present code passes debtor.Person and creditor.Person. The people are only read after their TruePrice is set. TruePrice itself is still written, because that proportional share is a result the bill is meant to produce and probably what a person's Debt is based on.

I considered saving each person's Debt before the loop and restoring it afterwards. That keeps the mutation and only hides it. The people would still pass through near-zero debts while the loop runs, and any change notification BilledPerson might raise from its Debt setter would still fire. A separate entry is clearer and leaves nothing to undo.

The entries need an ordering. Today the sort uses BilledPerson's own comparison, and the loop assumes debtors[0] and creditors[Count-1] are "the highest respective debt". That probably means the comparison orders by Debt, lowest first. SettlementEntry states this itself: it compares by Remaining, lowest first. The most negative debtor then sits at the front and the largest creditor at the back, which matches how the loop picks them. List.Sort is not stable, so when two entries have the same remaining amount the result could depend on the sort's internal order. I break ties by position on the bill, so equal debts always settle in the order people were added. The ordering rule then no longer depends on a comparison defined somewhere else, which might change for reasons unrelated to settlement.

For the zero transfers, I compute the margin before the split rather than just before the loop. A person joins the debtors only if their Debt is below -margin, and the creditors only if it is above margin. Nobody inside the margin can ever be given a non-zero balance, because any rest involving them rounds to zero. When rounding is off the margin is 0 and the tests become strictly negative and strictly positive. Someone with a Debt of exactly zero then joins neither list. Today they join the creditors, where they can only sit unused at the front or, if every other creditor is used up, be matched for a rest of zero. Leaving them out removes that case too.

The loop keeps removing entries whose remainder is at or below the margin, so every entry it sees has more than margin on both sides. The rest is then above half a rounding step, and rest / Rounding is above 0.5 and should round to at least 1. Floating point could still land on a value that rounds down, so before creating a balance I also check that the sum is above zero. That check costs nothing and means a zero transfer cannot reach the list.

Termination does not change. The rest is the smaller of the two remaining amounts, so on each pass that side's Remaining becomes exactly zero and that entry is removed. Each pass removes at least one entry and the loop ends. The other entry is still reduced by the unrounded rest, as today, so rounding one balance does not shift the amounts owed later. The existing comments that talk about "debts" being reduced now refer to the entries' remaining amounts, so I reword them. The top-of-file summary says the balance list is rebuilt from prices and payments. I extend it to say that a refresh writes TruePrice but never a person's Debt.

Here is a case where nothing else changes, with one debtor at -10, one creditor at +10 and rounding off. Today the loop creates a single balance of 10 and leaves both Debts at 0. After the change it creates the same single balance of 10, and the two Debts still read -10 and +10. For the -0.2/+0.2 case with rounding 0.5, today there is one balance of amount 0 and both Debts end at 0. After the change there are no balances and the Debts stay at -0.2 and +0.2. In a mixed case, say -0.2, -3.1 and +3.3 under the same rounding, today's loop already settles only -3.1 against +3.3 for 3.0 and never reaches the -0.2 person. The new split leaves that person out from the start and gives the same single balance.

Several things stay as they are. The early return when the total price is zero still happens after the list is cleared and before any entries exist. Both warnings still appear at the same points with the same text. The method keeps its void, parameterless signature, so starting it as a thread body and calling it from the balances screen both still work. Load and Save do not touch settlement, so the stored layout is unchanged.

Tests should pin down several things. Every person's Debt must be unchanged after RefreshBalances. A pair within half a rounding step must produce an empty balance list. No balance in any result may have an amount of zero. Equal debts must settle in bill order. The existing single-balance expectations of 10 and 12 must still hold. There should also be a check that two refreshes in a row give identical balances, which the present code may not guarantee, depending on how BilledPerson derives Debt from the TruePrice it is given.

@@ -4,7 +4,8 @@
  * a change. Load fills the bill from an XML element in the layout Save writes, reading the
  * attributes first and then each BilledPerson and Balance child. In this class the balance list
  * changes only through Load or RefreshBalances, which rebuilds it from the people's prices and
- * payments.
+ * payments. RefreshBalances writes each person's TruePrice but never their Debt; the transfers are
+ * worked out on separate settlement entries, and no transfer that rounds to nothing is created.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,46 @@
 		/// </summary>
 		private UniqueItemList<BilledPerson> m_people = new UniqueItemList<BilledPerson>();
 		private UniqueItemList<Balance> m_balances = new UniqueItemList<Balance>();
+
+		/// <summary>
+		/// One person's place in the settlement worked out by RefreshBalances. The remaining amount
+		/// starts as the person's Debt and is reduced as balances are created, so the person's own
+		/// Debt is only read, never changed.
+		/// </summary>
+		private class SettlementEntry : IComparable<SettlementEntry>
+		{
+			public SettlementEntry(BilledPerson billedPerson, int index)
+			{
+				m_owner = billedPerson;
+				m_index = index;
+				m_remaining = billedPerson.Debt;
+			}
+
+			private BilledPerson m_owner;
+			public BilledPerson Owner
+			{
+				get { return m_owner; }
+			}
+
+			private int m_index;
+
+			private float m_remaining;
+			public float Remaining
+			{
+				get { return m_remaining; }
+				set { m_remaining = value; }
+			}
+
+			/// <summary>
+			/// Orders by remaining amount, lowest first. Equal amounts keep the order in which the
+			/// people stand on the bill, so the result does not depend on how List.Sort breaks ties.
+			/// </summary>
+			public int CompareTo(SettlementEntry other)
+			{
+				int result = m_remaining.CompareTo(other.m_remaining);
+				return result != 0 ? result : m_index.CompareTo(other.m_index);
+			}
+		}
 		#endregion
 
 		#region Serialization/Deserialization
@@ -253,65 +294,76 @@
 					billedPerson.Price * difference / totalPrice;
 			}
 
-			// Sort people into debtors and creditors
-			List<BilledPerson> debtors = new List<BilledPerson>();
-			List<BilledPerson> creditors = new List<BilledPerson>();
+			// Sort people into debtors and creditors. Each person gets a settlement entry holding
+			// the amount still to settle, so the loop below never writes to anyone's Debt. Anyone
+			// whose Debt lies within half a rounding step of zero could only ever get a balance
+			// that rounds to nothing, so they are left out from the start.
+			float margin = Options.Rounding / 2.0f;
+			List<SettlementEntry> debtors = new List<SettlementEntry>();
+			List<SettlementEntry> creditors = new List<SettlementEntry>();
+			int index = 0;
 			foreach (BilledPerson billedPerson in m_people)
 			{
-				// Debt comes from BilledPerson. A negative value puts the person among the
-				// debtors, and zero or positive among the creditors.
-				if (billedPerson.Debt < 0.0f)
+				// Debt comes from BilledPerson. A negative value beyond the margin puts the person
+				// among the debtors, and a positive value beyond it among the creditors.
+				SettlementEntry entry = new SettlementEntry(billedPerson, index++);
+				if (entry.Remaining < -margin)
 				{
-					debtors.Add(billedPerson);
+					debtors.Add(entry);
 				}
-				else
+				else if (entry.Remaining > margin)
 				{
-					creditors.Add(billedPerson);
+					creditors.Add(entry);
 				}
 			}
-			// List.Sort uses BilledPerson's own comparison, which decides who sits at each end.
-			// The loop takes debtors from the front and creditors from the back.
+			// Entries sort by remaining amount, lowest first, with ties kept in bill order. The loop
+			// takes debtors from the front, where the largest debt sits, and creditors from the
+			// back, where the largest credit sits.
 			creditors.Sort();
 			debtors.Sort();
 
 			// Create balances to make people owe eachother money
 
-			float margin = Options.Rounding / 2.0f;
 			// As long as there is at least one debtor and one creditor
 			while (debtors.Count > 0 && creditors.Count > 0)
 			{
 				// Take them (with the highest respective debt)
-				BilledPerson debtor = debtors[0];
-				BilledPerson creditor = creditors[creditors.Count-1];
+				SettlementEntry debtor = debtors[0];
+				SettlementEntry creditor = creditors[creditors.Count-1];
 
 				// Compute minimal amount that is due
-				float rest = Math.Min(creditor.Debt, -debtor.Debt);
+				float rest = Math.Min(creditor.Remaining, -debtor.Remaining);
 
 				// Adjust if sum needs to be rounded
 				float sum = Options.Rounding > 0.0f ?
 					(float)Math.Round(rest / Options.Rounding) * Options.Rounding :
 					rest;
 
-				// Create balance for this money exchange
-				Balance balance = new Balance(debtor.Person, creditor.Person, sum);
-				// Rounding example: with Rounding 0.5 and a rest of 3.3, 3.3 / 0.5 = 6.6 rounds to
-				// 7, giving a balance of 3.5. Math.Round sends exact halves to the nearest even
-				// number.
-				m_balances.Add(balance);
-
-				// Remove the paid amount from both debtors' and creditors' debts 
-				creditor.Debt -= rest;
-				// Debts are reduced by the unrounded rest, so rounding one balance does not shift
-				// the remaining debts.
-				debtor.Debt += rest;
+				// Create balance for this money exchange. Both entries hold more than the margin,
+				// so the sum should never round to nothing; a sum that still does asks nobody to
+				// pay anything and no balance is created for it.
+				if (sum > 0.0f)
+				{
+					Balance balance = new Balance(debtor.Owner.Person, creditor.Owner.Person, sum);
+					// Rounding example: with Rounding 0.5 and a rest of 3.3, 3.3 / 0.5 = 6.6 rounds
+					// to 7, giving a balance of 3.5. Math.Round sends exact halves to the nearest
+					// even number.
+					m_balances.Add(balance);
+				}
+
+				// Remove the paid amount from both entries; the people's own debts stay as they are
+				creditor.Remaining -= rest;
+				// Remaining amounts are reduced by the unrounded rest, so rounding one balance does
+				// not shift the amounts still to settle.
+				debtor.Remaining += rest;
 
 				// If either of them paid everything, remove him from the debtors/creditors list
-				if (creditor.Debt <= margin) creditors.Remove(creditor); else creditors.Sort();
-				// Rest equals the smaller of the two debts, so that side is brought down to zero.
-				// Margin is half a rounding step: with Rounding 0.5, a leftover of 0.2 would round
-				// to a zero balance, so that person is dropped too. Whoever stays is re-sorted for
-				// the next pass.
-				if (-debtor.Debt <= margin) debtors.Remove(debtor); else debtors.Sort();
+				if (creditor.Remaining <= margin) creditors.Remove(creditor); else creditors.Sort();
+				// Rest equals the smaller of the two remaining amounts, so that side is brought
+				// down to zero. Margin is half a rounding step: with Rounding 0.5, a leftover of
+				// 0.2 would round to a zero balance, so that entry is dropped too. Whoever stays
+				// is re-sorted for the next pass.
+				if (-debtor.Remaining <= margin) debtors.Remove(debtor); else debtors.Sort();
 			}
 		}
 
